Scanning from a document feeder only ever returns the first page. A single acquire takes one native transfer and then throws away whatever else the source still has pending, so a stack of five pages yields one image. There is no way for a caller to collect the whole batch in one session.

Callers need a way, named AcquireBitmaps, to get every pending image in order from one acquire. The existing single-image acquire must keep its behaviour exactly. If any page fails, the call should still fail cleanly and leave the source closed.

Today the acquire opens the source, registers the callback and enables the source. It waits for MSG_XFERREADY and then issues exactly one DAT_IMAGENATIVEXFER / MSG_GET. After MSG_ENDXFER it looks at pendingXfers.Count. If the count is non-zero, it sends MSG_RESET to drop every remaining transfer, because "Only one image is taken". It then returns BitmapFromDib of the single handle.

That design is the gap. TWAIN's transfer model sends one MSG_XFERREADY for the whole batch, and after each MSG_ENDXFER the source reports how many transfers remain. A feeder with three sheets answers the first MSG_ENDXFER with a Count of 2, and the present code resets those two away. The protocol already supports getting all pages. The code just chooses not to loop.

I want a second public entry point, AcquireBitmaps, that returns a List<Bitmap> of every image the source hands over in that session. AcquireBitmap stays as it is, because DeviceController calls it and expects one Bitmap with today's exceptions. Rather than duplicate the open/register/enable/wait/disable/close sequence, I move the body into a private AcquireImages(deviceController, allImages). AcquireBitmap becomes a call with false that takes element [0]. AcquireBitmaps is a call with true. The list is never empty when the method returns: the transfer loop is a do-while that runs at least once, and every failure inside it throws.

I considered changing AcquireBitmap itself to return all pages, or adding a flag on the controller. The first breaks every existing caller's return type. The second needs a property on DeviceController, which lives elsewhere and which I would rather not touch for this. A separate method keeps the choice explicit at the call site.

Inside the try, the single transfer becomes a loop. Each round keeps the original order: MSG_GET into a fresh dibHandle, then build the failure before MSG_ENDXFER so DAT_STATUS describes the transfer, then MSG_ENDXFER. The loop continues while allImages is true and pendingXfers.Count is non-zero. A Count of 0xFFFF means the source does not know how many remain, which is common with feeders. Being non-zero, it keeps the loop going, which is the right reading. The source ends the batch either by reporting 0 or by failing a transfer.

The MSG_RESET condition changes from "Count is non-zero" to "Count is non-zero and either only one image is wanted or this transfer failed". With allImages false this reduces exactly to the old condition, so the single-image path sends the same sequence of calls it does today. With allImages true, a successful transfer with pages pending must not be reset, or the batch would stop after page one again. A failed transfer still has to drop the rest, because the method is about to throw and the source must leave the transfer state before MSG_DISABLEDS. The comment above the reset is rewritten to say this; the old "Only one image is taken" text would be false.

pendingXfers moves out of the try, next to isEnabled, and so does the bitmap list. Both are then reachable from a new catch block placed before the existing finally. C# runs that catch before the finally, which is the order TWAIN needs: drop pending transfers first, then disable, then close.

The catch covers a case the old code did not need to care about. In batch mode, BitmapFromDib runs while later transfers are still pending. If it throws, for example because the Bitmap constructor rejects a malformed DIB, the source is left in the transfer state with a non-zero Count. The finally would then send MSG_DISABLEDS to a source that cannot accept it. The catch therefore sends MSG_RESET whenever pendingXfers.Count is non-zero. In the paths that already reset inside the loop, the source has set Count to 0, so the catch does not reset twice. For failures before any transfer, such as MSG_ENABLEDS failing or the Cancelled exception on MSG_CLOSEDSREQ, Count is still the zero of a new struct and nothing is sent.

The catch also disposes of every Bitmap already in the list before rethrowing with a bare throw, so the original exception and its stack survive. A caller that receives an exception never sees those pages, and each one holds a GDI+ image plus the MemoryStream it was built from. Leaving them for the finalizer would be wasteful on long batches. In single mode the list is empty whenever an exception reaches the catch, so nothing changes there.

Take a feeder holding three sheets. Today AcquireBitmap takes sheet one, MSG_ENDXFER reports Count 2, MSG_RESET drops the rest, and one Bitmap comes back. After the change, AcquireBitmap does exactly that. AcquireBitmaps takes sheet one (Count 2), sheet two (Count 1) and sheet three (Count 0), then returns a list of three Bitmaps in feed order. The finally then disables and closes the source as before.

Now suppose the user cancels in the middle of that batch. Sheet one succeeds with Count 2. The MSG_GET for sheet two returns TWRC_CANCEL, so Failure builds an exception with EnumDeviceStatus.Cancelled. MSG_ENDXFER reports Count 1, and since transferFailure is set, MSG_RESET is sent. The exception is thrown. The catch sees Count 0, disposes of sheet one's Bitmap and rethrows. The finally disables and closes. The caller gets the same Cancelled exception that a single acquire would give.

The new public method returns List<T>, so the file needs System.Collections.Generic among its usings. I am also adding a short summary to TwPendingXfers that records what Count means after MSG_ENDXFER, including the 0xFFFF case, since the loop's termination now rests on it. Nothing else in the struct layouts, DSM_Entry overloads or callback changes. The single MSG_XFERREADY wait stays outside the loop because the source signals readiness once per batch.

A test with a fake DSM should pin down several things. With a scripted Count sequence of 2, 1, 0, AcquireBitmaps yields three images and sends no MSG_RESET. AcquireBitmap against the same script yields one image and exactly one MSG_RESET. A failure on the second transfer sends MSG_RESET before MSG_DISABLEDS and disposes of the first Bitmap. A Count of 0xFFFF followed by 0 yields two images. A decode failure mid-batch also leads to a reset before the disable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -153,12 +154,32 @@
         ///<summary>Opens and enables the selected source, takes one native transfer and returns it. The source is disabled and closed after.</summary>
         public static Bitmap AcquireBitmap(DeviceController deviceController)
         {
+            return AcquireImages(deviceController, false)[0];
+        }
+
+        ///<summary>Opens and enables the selected source, takes every native transfer it has pending, for example each page in a document feeder, and returns them in order. The source is disabled and closed after.</summary>
+        public static List<Bitmap> AcquireBitmaps(DeviceController deviceController)
+        {
+            return AcquireImages(deviceController, true);
+        }
+
+        /// <summary>
+        /// With allImages false, one transfer is taken and the rest are dropped. With it true,
+        /// transfers go on until the source reports none pending. Either way the list holds at
+        /// least one Bitmap, since any failure throws.
+        /// </summary>
+        private static List<Bitmap> AcquireImages(DeviceController deviceController, bool allImages)
+        {
             // This call is outside the try, so a source that failed to open is not closed.
             Check(DSM_Entry(_appIdentity, null, DG_CONTROL, DAT_IDENTITY, MSG_OPENDS, _sourceIdentity), null, "MSG_OPENDS");
             TwUserInterface userInterface = new TwUserInterface();
             userInterface.ShowUI = (ushort)(deviceController.ShowTwainUI ? 1 : 0);
             userInterface.ParentHandle = deviceController.HandleWindow;
             bool isEnabled = false;
+            // These sit outside the try so that the catch can drop pending transfers and dispose
+            // of the pages already made.
+            TwPendingXfers pendingXfers = new TwPendingXfers();
+            List<Bitmap> bitmaps = new List<Bitmap>();
             try
             {
                 TwCallback callback = new TwCallback();
@@ -187,31 +208,54 @@
                 {
                     throw new ImagingDeviceException("The scanner's window was closed before an image was acquired.", EnumDeviceStatus.Cancelled);
                 }
-                IntPtr dibHandle = IntPtr.Zero;
-                // The handle is filled in only on TWRC_XFERDONE, and BitmapFromDib frees it.
-                ushort returnCode = DSM_Entry(_appIdentity, _sourceIdentity, DG_IMAGE, DAT_IMAGENATIVEXFER, MSG_GET, ref dibHandle);
-                // The failure is built now so that DAT_STATUS reports this transfer rather than
-                // MSG_ENDXFER.
-                ImagingDeviceException transferFailure = null;
-                if (returnCode != TWRC_XFERDONE)
-                {
-                    transferFailure = Failure(returnCode, _sourceIdentity, "DAT_IMAGENATIVEXFER");
-                }
-                TwPendingXfers pendingXfers = new TwPendingXfers();
-                // MSG_ENDXFER is sent after a failed transfer too, so the source leaves the
-                // transfer state. Its return code is ignored.
-                DSM_Entry(_appIdentity, _sourceIdentity, DG_CONTROL, DAT_PENDINGXFERS, MSG_ENDXFER, ref pendingXfers);
+                // A single MSG_XFERREADY starts every transfer, and the source then reports after
+                // each MSG_ENDXFER how many remain. A Count of 0xFFFF means an unknown number,
+                // which the loop treats as more to come.
+                do
+                {
+                    IntPtr dibHandle = IntPtr.Zero;
+                    // The handle is filled in only on TWRC_XFERDONE, and BitmapFromDib frees it.
+                    ushort returnCode = DSM_Entry(_appIdentity, _sourceIdentity, DG_IMAGE, DAT_IMAGENATIVEXFER, MSG_GET, ref dibHandle);
+                    // The failure is built now so that DAT_STATUS reports this transfer rather
+                    // than MSG_ENDXFER.
+                    ImagingDeviceException transferFailure = null;
+                    if (returnCode != TWRC_XFERDONE)
+                    {
+                        transferFailure = Failure(returnCode, _sourceIdentity, "DAT_IMAGENATIVEXFER");
+                    }
+                    pendingXfers = new TwPendingXfers();
+                    // MSG_ENDXFER is sent after a failed transfer too, so the source leaves the
+                    // transfer state. Its return code is ignored.
+                    DSM_Entry(_appIdentity, _sourceIdentity, DG_CONTROL, DAT_PENDINGXFERS, MSG_ENDXFER, ref pendingXfers);
+                    if (pendingXfers.Count != 0 && (!allImages || transferFailure != null))
+                    {
+                        // When only one image is wanted, or a transfer has failed, any further
+                        // pending transfers are dropped before the source is disabled.
+                        DSM_Entry(_appIdentity, _sourceIdentity, DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET, ref pendingXfers);
+                    }
+                    if (transferFailure != null)
+                    {
+                        throw transferFailure;
+                    }
+                    bitmaps.Add(BitmapFromDib(dibHandle));
+                }
+                while (allImages && pendingXfers.Count != 0);
+                return bitmaps;
+            }
+            catch
+            {
+                // A page that fails to decode can leave later transfers pending, and a source
+                // cannot be disabled while any are. Pages already made are of no use to a caller
+                // that gets an exception, so they are disposed of.
                 if (pendingXfers.Count != 0)
                 {
-                    // Only one image is taken, so any further pending transfers are dropped before
-                    // the source is disabled.
                     DSM_Entry(_appIdentity, _sourceIdentity, DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET, ref pendingXfers);
                 }
-                if (transferFailure != null)
-                {
-                    throw transferFailure;
-                }
-                return BitmapFromDib(dibHandle);
+                foreach (Bitmap bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+                throw;
             }
             finally
             {
@@ -380,6 +424,10 @@
             public IntPtr ParentHandle;
         }
 
+        /// <summary>
+        /// After MSG_ENDXFER, Count holds the transfers still pending: 0 for none and 0xFFFF when
+        /// the source cannot tell, as with a document feeder. MSG_RESET sets it to 0.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private struct TwPendingXfers
         {
